Once the preview animation has run, the gear pair stays wherever the last tick left it, and the dialog's animation buttons offer no way back to the position it had before. Pressing stop a second time does nothing. Please let stop, pressed while the animation is idle, turn the pair back to where it stood before the animation moved it, even after several runs, and hide the intersection markers, which no longer fit. If there is nothing to undo, stop should leave everything alone, as now. Using a step button, or the plugin halting the animation itself, makes the current position the new starting point.

The stop handler is wrapped entirely in a check of `_animationTimer.IsRunning`. While the timer runs, a press halts it and hides the intersection markers. When the timer is idle, a press falls through and has no effect at all. The comment above the check presents that as deliberate, so that the markers are left alone.

The cost is that an animation run is a one-way trip. Each tick passes its `speed` to `CreateGearingCmd.Rotate2DFragments` and redraws, and the comment beside the `Tick` subscription says outright that the handler keeps no angle state. Once the run ends, nothing here knows how far the pair has turned, so nothing here can turn it back. Someone who only wanted to watch the teeth mesh is left with fragments at an arbitrary angle.

The idle stop press is the natural place for this. It currently has no meaning, and stopping first and then returning to the beginning on a second press is familiar from media players. A new button would need a new member on `Controls` and space in the dialog, which is far more than the need justifies. Returning automatically on every stop would be worse, because a user often stops precisely to look at the position reached.

To turn back I need the net rotation, so I keep a running sum in `_rotationFromStart`. The tick adds `speed` when the timer turns forward and subtracts it when `Reverse` is set. The tick already reads that flag for the rotation itself, so the sum follows the same direction as the fragments. I considered remembering the original placement of the fragments instead, but these lines only ever move them through `Rotate2DFragments`, and an opposite call through the same function keeps the handler ignorant of how the gears are placed.

Take three ticks with a speed of 2, then two presses of stop. Today the fragments receive three forward rotations of 2, the first press halts the timer, and the second finds `IsRunning` false and does nothing, so the pair stays turned by 6. With the sum in place, `_rotationFromStart` is 6 at the second press, and `Rotate2DFragments` is called once with reverse set to true and an amount of 6. The sum then goes to 0, so a third press returns early and changes nothing.

The sum is not cleared when a new run starts. If a second run of two ticks at 2 follows the first three, the value reaches 10 and one idle press undoes both runs. That matches what a user would call the starting position: where the pair stood before the animation touched it, not where it happened to pause in between. A net reverse turn works as well: a sum of -5 gives reverse false and an amount of 5, since the amount is taken with `Math.Abs`.

The sum must not outlive the position it describes. The two step buttons halt the timer and hide the markers, and whatever else responds to them may well put the pair in a position of its own. Undoing an older run on top of that would land somewhere meaningless, so both handlers set the sum to zero. It also means that markers displayed after a step are not wiped by a later stop press, which keeps the concern in the old comment intact.

The public `Stop` needs the same treatment. `ControlsHandler` and `IntermediateRecalculation` both call it, and at least the latter probably does so because the gearing is about to be rebuilt. A sum carried over a rebuild would turn fresh fragments by an angle they never received. Clearing it there leaves the signature and the halting of the timer as they are, so those callers need no change. The price is that a run halted this way cannot be undone with the stop button, which seems the right side to err on.

The document also needs care. The header comment says tick rotations fall inside a change block that the timer's start and stop events open and close. An idle press happens outside any run, so turning back has to open its own block with `BeginChanges` and close it with `EndChanges`. I put the closing call in a `finally`, because a failing rotation would otherwise leave the document with an open block and no timer event due to close it. The sum is cleared only after the rotation succeeds, so a failure does not lose the way back. The block reuses `Resources.IDS_GearingAnimation`, since it belongs to the same operation from the user's point of view.

Markers are hidden before the pair turns, because they describe intersections at the position being left. This happens only when there is a rotation to undo. With a sum of zero the method returns before touching markers, document or preview, so stop on an animation that has never run behaves exactly as it does today.

One assumption has to be checked in `Rotate2DFragments`: that its amount is a plain angle, so that one call with 6 in the opposite direction cancels three calls with 2. The way ticks pass `speed` straight through suggests it, but a clamp or a wrap on large values would break the return after a long run. Adding doubles also leaves tiny rounding errors over many ticks, which should not be noticeable in a preview.

A test should pin down the calls rather than the picture. After some ticks and a stop, an idle stop press should give one rotation of the summed amount in the opposite direction, inside one balanced change block, followed by a redraw. A further press should give nothing. Two runs should be undone together, and a press after either step button or after `Stop` should rotate nothing and leave the markers alone.

@@ -1,10 +1,11 @@
 /*
  * Drives the gear-pair preview animation from four dialog buttons and a timer. Start resets the
  * timer to forward direction, hides intersection markers and starts it; stop, next-step and
- * previous-step halt a running timer and hide the markers. Each tick rotates the pair's 2D
- * fragments by the tick's speed and then redraws the preview control. The timer's start and stop
- * events open and close a change block on the pair's document, so every rotation made by ticks
- * falls between BeginChanges and EndChanges.
+ * previous-step halt a running timer and hide the markers. Stop pressed on an idle animation
+ * turns the pair back to where it stood before the animation moved it. Each tick rotates the
+ * pair's 2D fragments by the tick's speed and then redraws the preview control. The timer's start
+ * and stop events open and close a change block on the pair's document, so every rotation made by
+ * ticks falls between BeginChanges and EndChanges; turning back uses a change block of its own.
  */
 using System;
 using TFlex.Dialogs;
@@ -19,6 +20,10 @@
         AnimationGearing _tempPair;
         IntersectionHandler _intersectionHandler;
         Controls _controls;
+        // Net rotation made by ticks since the pair last stood in its starting position: forward
+        // ticks add to it, reverse ticks take away from it. It is kept over a stop and a new
+        // start, so several runs in a row are undone together.
+        double _rotationFromStart;
 
         public AnimationHandler(Controls controls, AnimationGearing tempPair, IntersectionHandler intersectionHandler)
         { 
@@ -33,8 +38,8 @@
 
 
             _animationTimer = new AnimationTimer(); 
-            // Ticks carry a speed value that is passed straight on to the rotation, so the handler
-            // itself keeps no angle state.
+            // Ticks carry a speed value that is passed straight on to the rotation; the handler
+            // only sums it up, to be able to turn the pair back later.
             _animationTimer.Tick += OnAnimationTick;
             _animationTimer.OnAnimationStart += OnAnimationStart;
             _animationTimer.OnAnimationStop += OnAnimationStop;
@@ -43,12 +48,17 @@
 
         void OnStopButtonClicked(object sender, BaseEventArgs e)
         {
-            // Acts only while running, so pressing stop on an idle animation leaves the
+            // The first press halts a run and leaves the pair where it is, the next one turns it
+            // back. With nothing to turn back, pressing stop on an idle animation leaves the
             // intersection markers as they are.
             if (_animationTimer.IsRunning)
             {
                 _animationTimer.StopIfEnabled();
                 _intersectionHandler.HideIntersectionElements();
+            }
+            else
+            {
+                ReturnToStartingPosition();
             }
         }
  
@@ -69,12 +79,16 @@
         void OnPreviousStepButtonClicked(object sender, EventArgs e)
         {
             _animationTimer.StopIfEnabled();
+            // Stepping takes over the position, so earlier runs are no longer to be undone.
+            _rotationFromStart = 0;
             _intersectionHandler.HideIntersectionElements();
         }
 
         void OnNextStepButtonClicked(object sender, EventArgs e)
         {
             _animationTimer.StopIfEnabled(); 
+            // See OnPreviousStepButtonClicked.
+            _rotationFromStart = 0;
             _intersectionHandler.HideIntersectionElements();
         } 
 
@@ -83,6 +97,35 @@
             // Direction comes from the timer's Reverse flag at each tick, and the preview must be
             // redrawn afterwards for the moved fragments to show.
             CreateGearingCmd.Rotate2DFragments(_tempPair.Document, _tempPair.GearPair, _animationTimer.Reverse, speed);
+            _rotationFromStart += _animationTimer.Reverse ? -speed : speed;
+            _controls.GearingPreviewControl.Redraw();
+        }
+
+
+        /// <summary>
+        /// Undoes the rotation made by ticks in one opposite turn. Must be called only while the
+        /// timer is idle, because it opens a change block of its own.
+        /// </summary>
+        void ReturnToStartingPosition()
+        {
+            if (_rotationFromStart == 0)
+                return;
+
+            // The markers belong to the position the pair is about to leave.
+            _intersectionHandler.HideIntersectionElements();
+
+            bool reverse = _rotationFromStart > 0;
+            _tempPair.Document.BeginChanges(Resources.IDS_GearingAnimation);
+            try
+            {
+                CreateGearingCmd.Rotate2DFragments(_tempPair.Document, _tempPair.GearPair, reverse, Math.Abs(_rotationFromStart));
+            }
+            finally
+            {
+                _tempPair.Document.EndChanges();
+            }
+
+            _rotationFromStart = 0;
             _controls.GearingPreviewControl.Redraw();
         }
 
@@ -104,11 +147,13 @@
 
         /// <summary>
         /// Unlike the stop button this does not hide intersection markers, and it does not check
-        /// IsRunning first.
+        /// IsRunning first. The position reached becomes the new starting position, since the
+        /// caller may go on to change the pair.
         /// </summary>
         public void Stop()
         {
             _animationTimer.StopIfEnabled();
+            _rotationFromStart = 0;
         }
     }
 }
